The row layout only lines up when every sprite is pivoted on its left side. Sprites with a centre or right pivot end up shifted left, and the gaps go wrong when widths differ. Let a layout opt in to placing sprites correctly whatever their pivot, leaving existing layouts as they are.

The loop in UpdatePosition writes offsetX straight into the local x of each sprite and then advances offsetX by sprite.width. That treats offsetX as the left edge of the sprite, but a local position in NGUI is where the widget's pivot sits. The two agree only for the left-hand pivots. With a centre pivot the sprite hangs half its width to the left of its slot, and with a right pivot it hangs a full width to the left.

Take centre-pivoted sprites 40 and 60 wide, with offsetX at 0 for the first and 50 for the second, which is a margin of 10. Today they get x = 0 and x = 50, so they cover -20 to 20 and 20 to 80: the row starts too early and the gap has vanished. With the pivot taken into account they get x = 20 and x = 80, covering 0 to 40 and 50 to 110, which is the intended row. A right-pivoted sprite 40 wide at offset 0 moves from x = 0 to x = 40.

I correct only the position that is written, and leave offsetX stepping by width as it does now, because the slots themselves are right. Forcing every sprite to a left pivot would also work, but it alters the widgets and could upset anything else that relies on their pivot. The correction has to be optional and off by default, since existing scenes have probably been tuned by eye around the present placement. EaAvatarPartsIconLargeBox swaps the sprite in slot 1 through SetSpriteNameAt, and it should see no movement unless its layout turns the option on.

Only the horizontal part of the pivot matters, so the nine pivots fall into three groups: left ones add nothing, Top, Center and Bottom add half the width, right ones add all of it. Half of an odd width must stay fractional, hence the float multiplication. Turning the option on at runtime shows at the next UpdatePosition, which I state beside the field. A test should pin the example above for each pivot group, a row with mixed pivots, and unchanged positions with the option off.

@@ -18,6 +18,9 @@
     public UISprite[] sprites;
     public Align      alingn;
     public float      marginSprite;
+    // Off: the pivot of each sprite is put on the left edge of its slot, which suits left pivots only.
+    // On: the sprite fills its slot whatever its pivot. A change shows at the next UpdatePosition.
+    public bool       respectPivot = false;
 
     private float     totalWidth;
 
@@ -77,7 +80,7 @@
             if (sprite != null)
             {
                 Vector3 p = sprite.transform.localPosition;
-                p.x = offsetX;
+                p.x = respectPivot ? offsetX + GetPivotOffsetX(sprite) : offsetX;
                 sprite.transform.localPosition = p;
                 offsetX += sprite.width;
                 if (i != (sprites.Length - 1))
@@ -85,6 +88,24 @@
                     offsetX += marginSprite;
                 }
             }
+        }
+    }
+
+    // Distance from the left edge of the sprite to its pivot.
+    private float GetPivotOffsetX(UISprite sprite)
+    {
+        switch ( sprite.pivot )
+        {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                return sprite.width * 0.5f;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return sprite.width;
+            default:
+                return 0;
         }
     }
 
